Stored procedure calls through GetData and GetDataTable ignore the direction of the SqlParameters they are given. An Output or InputOutput parameter goes to the database as a plain input, so a procedure that reports a value through an OUT argument either fails or hands nothing back, and the caller's parameter keeps whatever it held before. These calls should honour Output and InputOutput parameters and put the values the procedure sets back into the caller's SqlParameters once the call completes. Input parameters, and calls without output parameters, must behave exactly as they do today.

GetData(name, parms) turns each SqlParameter into a MySqlParameter with command.Parameters.AddWithValue, passing only the name and parm.Value (or DBNull.Value when the value is null). Nothing else on the SqlParameter is looked at. The new MySqlParameter therefore always has the default direction, Input, whatever the caller set on the SqlParameter. After MySqlDataAdapter.Fill the method returns the DataSet, and the parms array is never touched again.

That drops a real part of the contract. A SqlParameter's Direction exists so a caller can receive values from a procedure, and the class summary promises that each parameter reaches the procedure of the same name. For a procedure with an OUT or INOUT argument, sending an input value in that slot is probably rejected by the server, because such an argument has to be bound to a variable. Even where the call goes through, the caller's SqlParameter.Value is never updated. So any caller that relies on an output value gets either an exception or the stale value it passed in.

The fix stays inside GetData, because both GetDataTable and the single-argument GetData overload route through it. When the MySqlParameters are built, I keep each one in an array that parallels parms. For parameters that are Output or InputOutput, I copy the SqlParameter's Direction onto the MySqlParameter. After Fill, I go through the same indices and assign each output parameter's Value back into the matching SqlParameter. GetDataTable passes its parms array straight through, so its callers get the same write-back without any change there.

I keep the created MySqlParameter objects in an array rather than looking them up again by name in command.Parameters afterwards. AddWithValue already returns the object. Indexing by position avoids any question of how the collection normalises a leading "@" in a name, and it keeps the read-back loop a simple mirror of the setup loop. The values remain on those objects after the command and connection are disposed, so the copy can run after the using block closes.

ReturnValue needs a deliberate choice. MariaDB procedures do not return a value the way SQL Server procedures do, and marking a MySqlParameter as ReturnValue is meant for stored functions. Today a ReturnValue SqlParameter goes in as a plain input, and I do not want to change what happens to such calls. So a small private predicate, IsOutput, accepts only Output and InputOutput. Input and ReturnValue parameters are built exactly as before, and their Value is never written back. The predicate's comment says why ReturnValue is left out, so nobody adds it later without thinking.

Timing is worth checking. MySqlConnector delivers OUT values through an extra result that it consumes itself, and it probably assigns them to the parameters only once the reader has moved past the last real result set. Fill reads every result set to the end and closes the reader, so the values should be in place when Fill returns. The copy-back loop runs after that point. That extra result is probably not exposed as a table, so the "one table per result set" promise in the method summary should still hold, but this still has to be checked against a procedure that both selects rows and sets an OUT argument.

Take an example. parms holds @DivisionCode as Input with "589" and @Count as Output with a null Value. Under the present lines both go in as inputs: @Count carries DBNull.Value into the OUT slot, and afterwards parms[1].Value is still null whatever the procedure meant to report. Under the new lines @Count is sent with Direction Output. If the procedure sets it to 3, parms[1].Value reads 3 after GetData returns, and the DataSet still holds one table per result set. A second example is a call with only @UnitId as an Input parameter. It builds the same single input parameter as today, the write-back loop skips it, and the returned DataSet is unchanged.

Some edge cases. An Output parameter whose procedure never assigns it comes back as DBNull.Value, which SqlParameter.Value accepts, and a caller that checks for DBNull will see it. An InputOutput parameter still sends its current value, or DBNull when null, just as before, and then receives the updated one. If Fill throws, the write-back loop is never reached and the caller's parameters are left as they were. That matches the exception semantics the method already has. The parameterless overload passes an empty array, so both loops do nothing. TransactionalGetValue builds its parameters from DataTable columns and has no direction information, so it is not part of this.

Both comments need correcting. The class summary says each parameter is passed on by name and value, which would no longer be the whole story, so it gains a sentence about direction and returned values. The summary on GetData(name, parms) gains a note that Output and InputOutput values are written back into parms once the results are read, and that other parameters are left alone.

A test should call a procedure with one input and one OUT argument and assert that the SqlParameter marked Output holds the procedure's value after GetData. It should also cover the same through GetDataTable, an InputOutput parameter whose value the procedure changes, and a ReturnValue or Input parameter whose Value stays exactly what the caller set. Existing calls that pass only inputs must return the same tables as before.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Calls the database's stored procedures. Callers hand in SqlParameters; each is passed on by
-    /// name and value to the MariaDB procedure of the same name, through MySqlConnector.
+    /// name and value to the MariaDB procedure of the same name, through MySqlConnector. Output and
+    /// input-output parameters keep their direction, and the values the procedure sets come back in
+    /// the caller's SqlParameters.
     /// </summary>
     public class StoredProcedure
     {
@@ -25,19 +27,32 @@
         }
 
         /// <summary>
-        /// One table per result set.
+        /// One table per result set. Once the results are read, the value of every Output or
+        /// InputOutput parameter is written back to parms; other parameters are left untouched.
         /// </summary>
         public static DataSet GetData(string name, SqlParameter[] parms)
         {
             var dataSet = new DataSet();
+            var sent = new MySqlParameter[parms.Length];
             using (var connection = new MySqlConnection(ConnectionString))
             using (var command = new MySqlCommand(name, connection) { CommandType = CommandType.StoredProcedure })
             {
-                foreach (var parm in parms)
+                for (var i = 0; i < parms.Length; i++)
                 {
-                    command.Parameters.AddWithValue(parm.ParameterName, parm.Value ?? DBNull.Value);
+                    sent[i] = command.Parameters.AddWithValue(parms[i].ParameterName, parms[i].Value ?? DBNull.Value);
+                    if (IsOutput(parms[i]))
+                    {
+                        sent[i].Direction = parms[i].Direction;
+                    }
                 }
                 new MySqlDataAdapter(command).Fill(dataSet);
+            }
+            for (var i = 0; i < parms.Length; i++)
+            {
+                if (IsOutput(parms[i]))
+                {
+                    parms[i].Value = sent[i].Value;
+                }
             }
             return dataSet;
         }
@@ -45,6 +60,16 @@
         public static DataTable GetDataTable(string name, SqlParameter[] parms)
         {
             return GetData(name, parms).Tables[0];
+        }
+
+        /// <summary>
+        /// True for parameters the procedure writes to. ReturnValue is not among them: MariaDB
+        /// procedures return no value, so such a parameter still goes in as a plain input.
+        /// </summary>
+        private static bool IsOutput(SqlParameter parm)
+        {
+            return parm.Direction == ParameterDirection.Output
+                || parm.Direction == ParameterDirection.InputOutput;
         }
 
         /// <summary>
